The shell notification helper can announce that files and folders were created, deleted or updated, but it has no way to announce a rename or move, even though the underlying path call already takes a second path for exactly that case. Code that renames something has to send a delete plus a create, or refresh the whole parent folder. Explorer then shows the change as two separate events rather than as one item changing its name. We need rename notifications for files and for folders. We also want a single call that works out which of the two applies after the move.

The private ShellChangeNotify method sends an event with SHCNF_PATHW and turns each of its two strings into an unmanaged wide-character copy. Its own comment says path2 matters only for two-item events such as renames. It defaults to null, which becomes a zero pointer. No public method ever passes a second path, though. NotifyCreate, NotifyFileDelete, NotifyDirectoryCreate, NotifyDirectoryDelete, NotifyUpdateItem and NotifyUpdateDir all hand over a single item and null. The enum already defines SHCNE_RENAMEITEM and SHCNE_RENAMEFOLDER, but nothing uses them. The two-path plumbing exists, yet callers cannot reach it.

Suppose a caller renames C:\a\b.txt to C:\a\c.txt. Today the nearest choices are two calls. One is NotifyFileDelete("C:\a\b.txt"), which sends SHCNE_DELETE (4) with one path. The other is NotifyCreate("C:\a\c.txt"), which sends SHCNE_CREATE (2) with one path. The caller can instead use NotifyUpdateDir("C:\a"), which sends SHCNE_UPDATEDIR for the whole folder. With the new methods, one call sends SHCNE_RENAMEITEM (1), with the old path as item1 and the new path as item2. For a folder going from C:\a\old to C:\a\new, the call sends SHCNE_RENAMEFOLDER (0x20000) with both paths. The shell is probably told that one entry changed its name rather than that one thing vanished and another appeared. That is what the rename events are for.

I am adding two thin public methods next to their siblings, in the same style. A file rename goes next to the file delete, and a folder rename goes next to the folder delete. Each takes the old path and the new path, in that order, and forwards both to ShellChangeNotify. That method already creates both helpers and keeps them alive with GC.KeepAlive until SHChangeNotify returns. The new methods get the safe lifetime handling for free, and I do not repeat the inline helper pattern that NotifyATTRIBUTES and NotifyUPDATEIMAGE use.

One alternative is to make the SHCNE enum public, or add a public overload that takes an event id and two paths. That would expose every raw shell constant to callers, including ones that expect DWORDs rather than paths. The enum is private on purpose. Adding an optional second path to the existing single-item methods would also be misleading, because a create or delete event with a second path means nothing. Named rename methods keep the public surface as narrow as the rest of the class.

Callers often do not know, or do not want to check, whether they moved a file or a folder. So I am adding a third method that chooses for them. It follows the approach NotifyUpdateDir already takes with Directory.Exists. By the time the notification is sent, the old path no longer exists, so only the new path can be checked. If Directory.Exists(newPath) is true, the folder rename goes out. Otherwise the item rename goes out. Its comment states that it must be called after the move has finished on disk. If it is called before the move, newPath does not exist yet, and even a folder would be reported as an item rename.

On edge cases: a null newPath makes Directory.Exists return false, so the item variant runs. The null becomes a zero pointer through the helper, which matches how the other methods treat null. If the new path exists as a file, the item event is sent, which is correct. The explicit file and folder methods do no checking of their own. A caller who knows what it moved gets exactly the event it asks for, and no file system access happens on that path.

One comment has to change. The ShellChangeNotify summary speaks of renames only in general terms. I am rewording it to say that path2 is used by the rename events and carries the new path, with the old path in path1. The file's header comment already says that path-based events go through ShellChangeNotify, and that stays true. The methods that the post-install code calls, NotifyUPDATEIMAGE, NotifyASSOCCHANGED and NotifyALLEVENTS, are untouched, so that code keeps its behaviour.

The call goes straight into shell32, so the shell's reaction is hard to observe from a test. What a test can reasonably cover is the chooser's branching. It can create a temporary directory and a temporary file and call the combined method on each. It should confirm that both paths complete without exceptions, and that a null new path also completes. If a seam for the native call is ever introduced, the useful check is exact. A directory path should yield SHCNE_RENAMEFOLDER, and a file or missing path should yield SHCNE_RENAMEITEM. In both cases the old path should come first and the new path second.

@@ -98,7 +98,8 @@
         private static extern void SHChangeNotify(ShellChangeNotifyUtil.SHCNE eventId, ShellChangeNotifyUtil.SHCNF flags, IntPtr item1, IntPtr item2);
         /// <summary>
         /// Sends eventId with both items read as wide-character paths. path2 matters only for
-        /// two-item events such as renames; it defaults to null, which becomes a zero pointer.
+        /// the rename events, where path1 is the old path and path2 the new one; it defaults to
+        /// null, which becomes a zero pointer.
         /// </summary>
         private static void ShellChangeNotify(ShellChangeNotifyUtil.SHCNE eventId, string path1, string path2 = null)
         {
@@ -118,6 +119,14 @@
         {
             ShellChangeNotifyUtil.ShellChangeNotify(ShellChangeNotifyUtil.SHCNE.SHCNE_DELETE, item, null);
         }
+        /// <summary>
+        /// Tells the shell that a file moved from oldPath to newPath, as one rename event rather
+        /// than a delete followed by a create.
+        /// </summary>
+        public static void NotifyFileRename(string oldPath, string newPath)
+        {
+            ShellChangeNotifyUtil.ShellChangeNotify(ShellChangeNotifyUtil.SHCNE.SHCNE_RENAMEITEM, oldPath, newPath);
+        }
         public static void NotifyDirectoryCreate(string item)
         {
             ShellChangeNotifyUtil.ShellChangeNotify(ShellChangeNotifyUtil.SHCNE.SHCNE_MKDIR, item, null);
@@ -126,6 +135,14 @@
         public static void NotifyDirectoryDelete(string item)
         {
             ShellChangeNotifyUtil.ShellChangeNotify(ShellChangeNotifyUtil.SHCNE.SHCNE_RMDIR, item, null);
+        }
+        /// <summary>
+        /// Tells the shell that a folder moved from oldPath to newPath, as one rename event rather
+        /// than a removal followed by a creation.
+        /// </summary>
+        public static void NotifyDirectoryRename(string oldPath, string newPath)
+        {
+            ShellChangeNotifyUtil.ShellChangeNotify(ShellChangeNotifyUtil.SHCNE.SHCNE_RENAMEFOLDER, oldPath, newPath);
         }
         public static void NotifyUpdateItem(string item)
         {
@@ -173,5 +190,22 @@
             }
             ShellChangeNotifyUtil.ShellChangeNotify(ShellChangeNotifyUtil.SHCNE.SHCNE_UPDATEDIR, directoryPath, null);
         }
+
+        /// <summary>
+        /// Sends the folder rename event when newPath is an existing directory and the item rename
+        /// event otherwise. The old path is gone after a move, so only newPath is checked; call
+        /// this after the move on disk has finished.
+        /// </summary>
+        public static void NotifyRename(string oldPath, string newPath)
+        {
+            if (Directory.Exists(newPath))
+            {
+                ShellChangeNotifyUtil.NotifyDirectoryRename(oldPath, newPath);
+            }
+            else
+            {
+                ShellChangeNotifyUtil.NotifyFileRename(oldPath, newPath);
+            }
+        }
     }
 }
